The frame border can only be drawn as a solid line. Dashed or dotted borders are a common way to mark a placeholder, a disabled area or a selection, and today they cannot be had without replacing the whole control. The frame should offer a dash pattern option, called BorderDashStyle, that works for every border style. Frames that never set it must still draw the same solid border they draw now.

Render builds one Pen from borderColor and borderWidth and passes it to whichever helper the frameStyle picks: the rounded path, the square outline, or the side and top/bottom lines. Nothing else is done to that pen, so it always keeps the GDI+ default dash style of Solid. The field region holds the only border settings the frame has (colour, width, style, radius), and none of them touches the line pattern. Because every border goes through that single pen, the gap is one missing setting rather than anything in the drawing helpers.

That also makes Render the natural place to apply it. Once the pen's DashStyle is set there, the rounded GraphicsPath, the rectangle and the single lines all pick up the pattern with no change to DrawRoundRect, DrawSquareRect, DrawSideBorders or DrawTopBottomBorders. The other option would be to pass a pattern into each helper. That spreads one concern over four methods that each take the same pen today, so I will not do it. I will reuse the DashStyle enum from System.Drawing.Drawing2D, which the file already imports for GraphicsPath, instead of adding a frame-specific enum. The backing field defaults to DashStyle.Solid, which is exactly what the pen does now. Button, Listbox and the preview form never touch the new setting, so they draw exactly as before.

DashStyle.Custom is the one awkward value. It only means something together with a DashPattern array, and the frame exposes no way to supply one. Rather than hand GDI+ a custom style with whatever fallback pattern it chooses, Render skips Custom and leaves the pen solid, and the property's doc comment says so. Borderless never strokes the pen, so the setting has no effect there, which is correct. GDI+ dash lengths scale with pen width, so thick borders get long dashes. That is expected behaviour and needs no compensation here.

I leave getXML alone on purpose. Adding a new element to the serialized properties would change what saved layouts contain and what their loader probably expects, so the setting is runtime-only for now. The new property goes in its own small region right after the fields, not in the IBorderedControl region, because it is not part of that interface.

Example: a Square frame with BorderWidth 3 and nothing else set still builds a solid pen and draws the same continuous outline as today. With BorderDashStyle set to DashStyle.Dash, the same rectangle is stroked in GDI+'s dash pattern of three units on and one off, measured in pen widths. At width 3 that gives 9-pixel dashes with 3-pixel gaps. Setting DashStyle.Custom gives the solid outline again. A test should check that a new Frame reports DashStyle.Solid, that the setter round-trips, and that Render with Dash, Dot and Custom on each FrameStyle completes without throwing.

@@ -62,6 +62,23 @@
 		/// border radius
 		/// </summary>
 		protected float radius = 10;
+
+		/// <summary>
+		/// Dash pattern of the border line
+		/// </summary>
+		protected DashStyle dashStyle = DashStyle.Solid;
+		#endregion
+
+		#region Frame Options
+		/// <summary>
+		/// Gets/Sets the dash pattern used for the border.  DashStyle.Custom
+		/// has no pattern to draw and is drawn as DashStyle.Solid
+		/// </summary>
+		public DashStyle BorderDashStyle
+		{
+			get{ return dashStyle; }
+			set{ dashStyle = value; }
+		}
 		#endregion
 
 		#region Constructors
@@ -84,6 +101,8 @@
 			
 			// A new pen and brush are made on every render and disposed at its end.
 			Pen pen = new Pen(borderColor, borderWidth);
+			// Custom has no pattern of its own here, so it stays a solid line.
+			if(dashStyle != DashStyle.Custom) pen.DashStyle = dashStyle;
 			Brush brush = new SolidBrush(backgroundColor);
 
 			switch(frameStyle)
